An icon with a Scale other than one is drawn off-centre when its draw style asks for centring. The space it takes in the layout follows Scale, but the distance the sprite is moved inside that space does not, so shrunken icons can spill past their own box and enlarged ones sit too far up and left. The pulsing highlight has a related fault: it moves along with a centred small sprite instead of staying on the box. Centred icons should sit in the middle of their measured box at any Scale, with the highlight anchored to that box.

The component deals in two sizes. One is the box, IconPixelSize, which comes from the size flags and is what measuring reports. The other is the sprite that gets drawn, which can be smaller than the box. With DrawStyle set to DrawCentered, InternalDraw is supposed to put the second in the middle of the first.

Measuring returns IconPixelSize * CandideUiSystem.Scale * _scale, so the space reserved on screen follows both factors. The sprite is drawn with _scale as well, through the last argument of DrawIcon. The centring offset is the odd one out: it takes half the difference between IconPixelSize and the sprite size and multiplies it by CandideUiSystem.Scale only. Two of the three quantities shrink or grow with Scale and the third does not, and that is the whole cause.

A shrunken icon shows it well. Take a box of 24, a sprite of 18, a UI scale of 1 and a Scale of 0.33333, a value that a quest display in this program really uses, although whether that icon also asks for centring still has to be checked. The box measures about 8 and the sprite covers about 6. The present offset is (24 - 18) / 2 = 3, so the sprite runs from 3 to about 9 and leaves its box on the right and at the bottom. With Scale applied the offset is about 1 and the sprite runs from 1 to 7.

Enlarging goes wrong the other way. With the same sizes and a Scale of 2 the box measures 48 and the sprite covers 36. The offset is still 3, so there are 3 units of space on the left and 9 on the right. Under the new calculation the offset is 6 and both sides get 6. At a Scale of one the missing factor is one, which explains how the mistake can go unnoticed: the ordinary icon looks right.

The highlight shares the same position variable, and that is a second fault in the same geometry. Once the centring branch has moved position, both highlight draws use the moved value. The highlight sheet is picked by the Large or Medium flag, so by the class of the box and not by the sprite inside it. With a 24 box and an 18 sprite at UI scale 1 and Scale one, the highlight starts at 3 rather than at the box corner. If the medium sheet is 24 wide, as its role suggests, it ends at 27 and hangs over the edge.

Fixing only the missing factor would leave that second fault in place and merely change its distance. At a Scale of 2 the highlight would even move from 3 to 6 and look worse than before. The two belong together, because both come from treating the box corner and the sprite corner as one point. I therefore keep the corner in its own variable, boxPosition, and derive the sprite position from it.

For the conversion from icon pixels to screen units I want a single helper, ScaleIconPixels, used by both measuring and centring. Adding * _scale to the offset expression would give the correct number too, but the formula would then exist twice, and the present bug is exactly what happens when two copies drift apart. The measured size itself stays as it is, since the helper multiplies by the same two factors in the same order.

The offset moves into GetSpriteOffset, which returns zero for any draw style other than DrawCentered. Those icons keep starting at the box corner, and so does their highlight. For centred icons it halves the difference between box and sprite and passes that through the helper. Scale is a Vector2 and the multiplication works per axis, so an icon stretched in one direction only is centred correctly on each axis as well.

I considered centring the highlight by its own sprite size. That would also cope with a glow sheet larger than the box, but it would alter where the highlight lands for icons whose sprite already fills the box, if the sheet and the box differ at all. Drawing it at the box corner keeps today's placement for those icons and for every icon that is not centred, and changes only the case where the sprite's offset leaked into it. That is the smaller and safer step.

The two highlight branches are identical except for the sheet, and both need the new anchor. I fold the drawing into DrawHighlight, which takes the sheet and the box position, so the anchor and the saving and restoring of the context opacity are written once. The choice between sheets stays in InternalDraw with Large tested before Medium, and an icon with neither flag still gets no highlight. That gap for other sizes is a separate question and I leave it alone.

A sprite larger than its box gives a negative difference. The present code already lets the offset go negative, which spreads the overflow evenly on both sides at a Scale of one, and I see no reason to clamp it. With the factor applied the overflow is even at other scales too. I also add no rounding: the offset can already be fractional today when the sizes differ by an odd number, and snapping to whole pixels would shift icons that are currently fine.

For callers the visible differences are narrow. Centred icons with a Scale other than one move when their sprite and box differ in size, and highlights on centred icons with such sprites go back to the box corner, including at a Scale of one. Highlight, DrawStyle, Scale and IconPixelSize keep their names and types. CandideProgressIcon derives from this class and overrides InternalDraw, so if it computes a centring offset of its own, that calculation has to be checked separately.

One assumption deserves a look while testing: DrawIcon and DrawSprite probably multiply by the UI scale themselves and grow the sprite from its top left corner. The present offset and the measured size only make sense together if that holds, and the new arithmetic relies on it to the same degree. The comments also need to follow, since the description of IconPixelSize mentions the centring offset without saying which scales apply to it.

A test should capture the positions handed to the render context. For a Medium box with an 18 pixel sprite at UI scale 1, the sprite offset should be 3 at Scale one, 6 at Scale 2, and about 1 at 0.33333, with the highlight at the box corner each time. A case at UI scale 2 and Scale 0.5 should give 3 again, which shows that both factors take part. A style without centring should place the sprite and the highlight at the corner for every Scale, and the context opacity should be back at its earlier value after a highlighted draw.

@@ -1,6 +1,9 @@
 /*
  * Shows one icon looked up from IconDataBase and can draw a pulsing highlight over it. The size
- * bits in IconFlags set IconPixelSize, which measuring multiplies by the UI scale and Scale.
+ * bits in IconFlags set IconPixelSize, the box of the icon. Measuring and centering both convert
+ * icon pixels to screen units through ScaleIconPixels, which applies the UI scale and Scale, so a
+ * centered sprite stays in the middle of the measured box at any Scale. The highlight belongs to
+ * the box and does not move with the sprite.
  * OnStateUpdated sets or clears the Hovered and Pressed bits in the same flags, and drawing passes
  * those flags to GetIcon, so the drawn icon can follow hover and press state.
  */
@@ -17,16 +20,30 @@
         private static readonly SpriteSheet LargeHighlightSheet = Content.SpriteSheet("media/interface/icons/icon_highlight_large");
         private static readonly SpriteSheet MediumHighlightSheet = Content.SpriteSheet("media/interface/icons/icon_highlight_medium");
         
+        /// <summary>
+        /// Draws the pulsing highlight over the icon box. It is anchored to the box corner, even
+        /// when a smaller sprite is centered inside the box.
+        /// </summary>
         public bool Highlight;
+
+        /// <summary>
+        /// DrawCentered puts the sprite in the middle of the box. With any other style the sprite
+        /// starts at the box corner.
+        /// </summary>
         public DrawStyle DrawStyle;
 
         /// <summary>
-        /// Unscaled box size taken from the size flags. It drives measuring and the centering
-        /// offset for sprites smaller than the box.
+        /// Box size in icon pixels taken from the size flags, before the UI scale and Scale are
+        /// applied. It drives measuring and the centering offset for sprites that do not fill the
+        /// box. Use ScaleIconPixels to get from here to screen units.
         /// </summary>
         protected Vector2 IconPixelSize;
         
         private Vector2 _scale = Vector2.One;
+        /// <summary>
+        /// Extra scale of this icon on top of the UI scale. It applies to the box, to the sprite
+        /// and to the space between them alike.
+        /// </summary>
         public Vector2 Scale {
             get => _scale;
             set
@@ -116,6 +133,33 @@
         {
             IconFlags = initialFlags;
         }
+
+        /// <summary>
+        /// Converts a size or distance in icon pixels to screen units. Everything that is placed
+        /// relative to the box has to go through here, so that it matches the measured size.
+        /// </summary>
+        private Vector2 ScaleIconPixels(Vector2 iconPixels)
+        {
+            return iconPixels * CandideUiSystem.Scale * _scale;
+        }
+
+        /// <summary>
+        /// Distance in screen units from the box corner to the corner of a sprite with the given
+        /// unscaled size.
+        /// </summary>
+        private Vector2 GetSpriteOffset(Vector2 spritePixelSize)
+        {
+            if (DrawStyle != DrawStyle.DrawCentered)
+            {
+                return Vector2.Zero;
+            }
+
+            // A Medium box of 24 with an 18-pixel sprite shifts by (24 - 18) / 2 = 3 icon pixels.
+            // At a UI scale of 1 that is 3 units with a Scale of 1 and 6 units with a Scale of 2.
+            // A sprite larger than the box gets a negative offset and overflows evenly.
+            return ScaleIconPixels((IconPixelSize - spritePixelSize) / 2);
+        }
+
         public override void Update(GameTime gameTime)
         {
         }
@@ -130,45 +174,47 @@
 
             var iconAndTooltip = _iconData.Value.GetIcon(_iconFlags);
 
-            var position = BorderBounds.Location.ToVector2();
-
-            if (DrawStyle == DrawStyle.DrawCentered)
-            {
-                // Centers a smaller sprite in the box. A Medium box of 24 with an 18-pixel sprite
-                // shifts by (24 - 18) / 2 = 3 units, times the UI scale.
-                position += (IconPixelSize - new Vector2(iconAndTooltip.SpriteSheet.SpriteWidth, iconAndTooltip.SpriteSheet.SpriteHeight)) / 2 * CandideUiSystem.Scale;
+            // The box corner and the sprite corner are kept apart: only the sprite is centered,
+            // while the highlight below stays on the box.
+            var boxPosition = BorderBounds.Location.ToVector2();
+            var spritePixelSize = new Vector2(iconAndTooltip.SpriteSheet.SpriteWidth, iconAndTooltip.SpriteSheet.SpriteHeight);
+            var spritePosition = boxPosition + GetSpriteOffset(spritePixelSize);
+
+            context.DrawIcon(iconAndTooltip, spritePosition, _scale);
+
+            if (!Highlight)
+            {
+                return;
             }
             
-            context.DrawIcon(iconAndTooltip, position, _scale);
-
-            if (!Highlight)
-            {
-                return;
-            }
-            
-            // Large is tested before Medium. An icon with only Huge or no size bit gets no
-            // highlight.
+            // The sheet follows the size class of the box, not the size of the sprite. Large is
+            // tested before Medium. An icon with only Huge or no size bit gets no highlight.
             if (_iconFlags.HasFlag(IconFlag.Large))
             {
-                // The context opacity is saved and restored so the animated highlight opacity does
-                // not carry over to later draws.
-                var oldOpacity = context.Opacity;
-                context.Opacity = CandideUiAnimationSystem.GetIconHighlightOpacity();
-                context.DrawSprite(LargeHighlightSheet, null, position, _scale);
-                context.Opacity = oldOpacity;
+                DrawHighlight(context, LargeHighlightSheet, boxPosition);
             }
             else if (_iconFlags.HasFlag(IconFlag.Medium))
             {
-                var oldOpacity = context.Opacity;
-                context.Opacity = CandideUiAnimationSystem.GetIconHighlightOpacity();
-                context.DrawSprite(MediumHighlightSheet, null, position, _scale);
-                context.Opacity = oldOpacity;
-            }
-        }
-        
+                DrawHighlight(context, MediumHighlightSheet, boxPosition);
+            }
+        }
+        
+        /// <summary>
+        /// Draws a highlight sheet at the box corner with the current animated opacity.
+        /// </summary>
+        private void DrawHighlight(UiRenderContext context, SpriteSheet highlightSheet, Vector2 boxPosition)
+        {
+            // The context opacity is saved and restored so the animated highlight opacity does
+            // not carry over to later draws.
+            var oldOpacity = context.Opacity;
+            context.Opacity = CandideUiAnimationSystem.GetIconHighlightOpacity();
+            context.DrawSprite(highlightSheet, null, boxPosition, _scale);
+            context.Opacity = oldOpacity;
+        }
+
         protected override Vector2 InternalMeasure(Vector2 availableSize)
         {
-            return IconPixelSize * CandideUiSystem.Scale * _scale;
+            return ScaleIconPixels(IconPixelSize);
         }
 
         public override void OnStateUpdated()
